The phone manager only exposes IsPhoneOpen and IsAnimating, so anything that needs to react when the phone starts or finishes opening or closing has to poll those flags every frame. Examples are playing a sound, focusing the home page, or pausing input elsewhere. We want the manager to notify subscribers when an open or close animation begins and when it completes. When a notice arrives, the flags should already match the new state. Requests that are ignored because the phone is moving or already in the requested state should produce no notification.

Today the manager drives four coroutines. OpenPhoneCoroutine sets isAnimating, crossfades the Animator to the open state, and starts the underlay fade. It then waits a frame plus the length of the current state before clearing isAnimating and setting isPhoneOpen. ClosePhoneCoroutine mirrors this for closing. The only outward signal is the pair of read-only properties. The cellphone system reads them at the moment it needs to gate a click or a swipe, which works for gating. It does not work for reacting to a transition, because nothing tells anyone when the transition happened.

The gap is the moment of completion. The wait is `WaitForSeconds(PhoneAnimator.GetCurrentAnimatorStateInfo(0).length)`, so the finish time depends on the clip. Take an open state that is 1 second long and a request at time 0. The flags flip from isAnimating true to isAnimating false with isPhoneOpen true roughly one frame plus 1 second later. A script that wants to act then has to check IsPhoneOpen in its own Update and remember the previous value to detect the edge. Every such script repeats that bookkeeping.

I want four events: one when opening starts, one when opening finishes, and the same pair for closing. The callers already use the `EventHandler` style with `?.Invoke(this, ...)` for app icon clicks, so the events will be plain `EventHandler` with `EventArgs.Empty`. That needs `using System;` at the top. I am not adding a custom args type, because the sender plus the two properties already describe the whole state.

Where each event fires matters more than its name. The starting events go right after the underlay fade is started, inside the coroutine. By then isAnimating is already true, so a listener that reacts by calling OpenPhone or ClosePhone gets ignored by the existing guard, as a tap would. The finishing events go after both flags are written, not before. A listener on the opened event then sees IsPhoneOpen true and IsAnimating false. If it immediately asks for ClosePhone, the guard `isPhoneOpen && !isAnimating` passes and the close starts normally. Firing before the flags update would make that listener's request silently fail, which is the kind of trap events are meant to remove.

I considered putting the invocations in OpenPhone and ClosePhone instead, but those methods only start the coroutine and return. They can't know when the animation ends, so the finish events would still need the coroutine. Keeping all four in the coroutines also means the events fire only when a transition really runs. An ignored request, such as OpenPhone while already open or any call during an animation, never reaches the coroutine and so raises nothing. That is what the task asks for, and it needs no extra check.

The flags keep their meaning and their timing. The wait uses the same frame and the same state length, and the fade coroutines are untouched. Existing callers compile and behave as before. The header comment describes the flags as the way to observe state, so I extend it to mention the events as an alternative.

For the 1-second example, the new sequence is this. PhoneOpening fires in the frame of the request, with IsAnimating true and IsPhoneOpen false. About one frame plus 1 second later, PhoneOpened fires with IsAnimating false and IsPhoneOpen true. A following ClosePhone raises PhoneClosing at once, with IsPhoneOpen still true, and PhoneClosed after the close state's length, with both flags false. Under the present lines, the same requests produce the same flag changes and no notification at all.

A test should check the order (starting before finished) for both directions, and the flag values each handler observes. It should check that a request made mid-animation or for the current state raises no event. It should also check that calling ClosePhone from a PhoneOpened handler actually starts the close.

@@ -3,8 +3,11 @@
  * underlay at the same time. Two flags guard this: isAnimating is set while either coroutine runs,
  * and isPhoneOpen is set only once the animation finishes. Requests made mid-animation, or for the
  * state the phone is already in, are ignored. InGameCellphoneSystem reads both flags to block
- * swipes and page changes while the phone is closed or moving.
+ * swipes and page changes while the phone is closed or moving. Scripts that need to react to a
+ * transition can subscribe to the events raised when an animation starts and when it finishes
+ * instead of polling the flags; ignored requests raise no events.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -24,6 +27,16 @@
     {
         get { return isAnimating; }
     }
+
+    // Raised when the open animation starts; IsAnimating is already true.
+    public event EventHandler PhoneOpening;
+    // Raised when the open animation has finished; IsPhoneOpen is true and IsAnimating is false,
+    // so a handler may call ClosePhone straight away.
+    public event EventHandler PhoneOpened;
+    // Raised when the close animation starts; IsAnimating is true and IsPhoneOpen is still true.
+    public event EventHandler PhoneClosing;
+    // Raised when the close animation has finished; IsPhoneOpen and IsAnimating are both false.
+    public event EventHandler PhoneClosed;
 
     void Awake()
     {
@@ -79,6 +92,8 @@
         // from the previous state is shown.
         PhoneAnimator.CrossFade("OpenAnimation", 0, 0, 0);
         StartCoroutine(FadeUnderlayIn());
+        // isAnimating is already set, so a handler asking to open or close again is ignored.
+        PhoneOpening?.Invoke(this, EventArgs.Empty);
 
         // The crossfade applies on the next animator update, so the new state's length is read a
         // frame later.
@@ -88,17 +103,21 @@
         yield return new WaitForSeconds(PhoneAnimator.GetCurrentAnimatorStateInfo(0).length);
         isAnimating = false;
         isPhoneOpen = true;
+        // Raised after the flags are updated so handlers see the finished state.
+        PhoneOpened?.Invoke(this, EventArgs.Empty);
     }
 
     private IEnumerator ClosePhoneCoroutine() {
         isAnimating = true;
         PhoneAnimator.CrossFade("CloseAnimation", 0, 0, 0);
         StartCoroutine(FadeUnderlayOut());
+        PhoneClosing?.Invoke(this, EventArgs.Empty);
 
         yield return null;
         yield return new WaitForSeconds(PhoneAnimator.GetCurrentAnimatorStateInfo(0).length);
         isAnimating = false;
         isPhoneOpen = false;
+        PhoneClosed?.Invoke(this, EventArgs.Empty);
     }
 
     public void ClosePhone()
